The BiSS test's only bad-CRC check flips the error bit: frame 0x26ABCDC4 differs from the good 0x26ABCD44 in that bit alone. So a decoder that throws whenever the error flag is raised, and never looks at the CRC, still passes. Nothing shows that a frame with the error bit set and a fitting CRC decodes. Nothing shows that a flipped warning, position or CRC bit is caught.

The tests should tell a real CRC check apart from a reaction to the error flag. They should also pin down the inverted CRC at both ends of the data range.

The BiSS test builds a 30-bit frame. It has a 1001 header, 18 position bits, an error bit, a warning bit and a six-bit CRC. It decodes 0x26ABCD44 into 0x2ABCD, error false and warning true. It then expects 0x26ABCDC4 to throw. The comment explains that only the error bit differs, so the CRC no longer fits. That is true, but the case proves less than the test name says. The only frame said to throw is also the only frame in the test whose error bit is 1.

Take a `Process_Message` that checks nothing but throws when the error bit is raised. It decodes 0x26ABCD44 as the test wants and throws on 0x26ABCDC4 as the test wants. The test stays green. A decoder that checks the CRC but skips a position bit that is zero in both frames also stays green. So the current lines cannot tell the rule they name apart from a simpler, wrong one.

To separate the two, I need a frame with the error bit set and a CRC that fits. Computing it needs the CRC rule, and the given frame lets me check that rule. I take the 20 bits of position, error and warning (0xAAF35) highest bit first. I multiply by x^6, reduce modulo x^6+x+1 from a zero start, and get 0x3B. Inverted in six bits, that is 0x04, exactly the CRC in the comment. Adding the header bits would change the result, so the rule as stated covers only those 20 bits. I write that rule into the leading comment so later frames can be checked by hand.

The CRC is linear, so setting the error bit changes the raw CRC by x^7 mod p. That is x^2+x, or 000110. The inverted CRC becomes 000100 xor 000110 = 000010. The last byte is 1 (error), 1 (warning), 000010, which is 0xC2. Under the new lines, 0x26ABCDC2 must decode to 0x2ABCD, error true and warning true. 0x26ABCDC4 must still throw. The two frames differ only in the CRC field, so a throw on C4 can only come from the CRC. A decoder that balks at the error flag now fails on C2.

I also want the inversion and the field limits pinned. With all 20 covered bits zero, the raw CRC is 0 and 111111 is sent. The frame is the header alone, 0x24000000, plus 0x3F, which gives 0x2400003F. It must decode to 0, false, false. A decoder that forgets to invert accepts only 000000 there and fails.

With all 20 bits one, I XOR x^6 through x^25 modulo the polynomial and get 0x3D. Inverted, that is 0x02. The frame is 0x24000000 | 0x03FFFF00 | 0xC0 | 0x02 = 0x27FFFFC2. It must give 0x3FFFF, true, true. This case reaches the highest position bit and shows the position mask is 18 bits wide and no narrower.

The single-bit flips go into their own fact rather than the first one. The first fact stays about decoding, with the C4 case left where it is. The new fact is about rejection, which keeps each test's failure meaningful. Each flipped frame starts from 0x26ABCD44:

- the warning bit gives 0x26ABCD04;
- the lowest position bit gives 0x26ABCC44;
- the highest position bit (bit 25, the 2 in the top byte 0x26) gives 0x24ABCD44;
- the lowest and highest CRC bits give 0x26ABCD45 and 0x26ABCD64.

A polynomial with a constant term catches every single-bit fault, so all of these must throw. I leave the header bits alone, because the CRC does not cover them and I do not know whether the decoder checks them separately.

I considered a theory with the frames as inline data, but I keep explicit calls with literals. The existing call passes an int-typed hex literal, so the parameter type of `Process_Message` is probably uint or wider. A constant literal converts to it, while a theory parameter of a fixed type might not, and inline data would not convert it either. Repeated literal calls compile exactly the way the current call does. I keep `ThrowsAny<Exception>` as it stands, since nothing in the file says which exception type the decoder raises. The lambdas capture the locals and pass them by ref, the same way the current line does.

Nothing else in the file changes. The flag test, the step and status theory and the Reply bridge are untouched. The header comment at the top gains a mention of the CRC faults, because the file now checks them. No existing assertion is dropped or loosened. The good frame still decodes to the same tuple, and C4 still has to throw. All the new frames are written so they can be checked against the CRC rule in the leading comment.

@@ -1,5 +1,6 @@
 /*
- * Checks rules that need no device or window: BiSS message decoding, the auto-calibration flag
+ * Checks rules that need no device or window: BiSS message decoding and the single-bit faults its
+ * CRC catches, the auto-calibration flag
  * bits, and which step and status numbers the auto-calibrator accepts from a reply built by Reply,
  * a bridge that always returns one fixed frame.
  */
@@ -17,6 +18,8 @@
 		public void BiSS_decodes_position_error_and_warning_and_throws_on_a_bad_CRC()
 		{
 			// Header 1001, 18 position bits 0x2ABCD, error 0, warning 1, CRC-6 (x^6+x+1, inverted) 0x04.
+			// The frames below take the CRC over the 20 bits of position, error and warning, highest bit
+			// first from a zero start, sent inverted, which gives 0x04 here.
 			var biss = new BiSS(18);
 			// 30 bits: 4 header, 18 position, one error, one warning and 6 CRC bits.
 			Assert.Equal(30, biss.Calcutate__Message_length_in_bits());
@@ -28,9 +31,42 @@
 			biss.Process_Message(0x26ABCD44, ref counts, ref error, ref warning);
 			Assert.Equal((0x2ABCDu, false, true), (counts, error, warning));
 
+			// The same frame with the error bit set and its CRC made to fit (000010): it decodes, so
+			// the throw further down comes from the CRC and not from the error bit itself.
+			biss.Process_Message(0x26ABCDC2, ref counts, ref error, ref warning);
+			Assert.Equal((0x2ABCDu, true, true), (counts, error, warning));
+
+			// All 20 covered bits zero: the raw CRC is 0, so 111111 is sent.
+			biss.Process_Message(0x2400003F, ref counts, ref error, ref warning);
+			Assert.Equal((0u, false, false), (counts, error, warning));
+
+			// All 20 covered bits one, the largest position 0x3FFFF: the CRC is 000010.
+			biss.Process_Message(0x27FFFFC2, ref counts, ref error, ref warning);
+			Assert.Equal((0x3FFFFu, true, true), (counts, error, warning));
+
 			// Only the error bit differs (the last byte is C4 instead of 44), so the CRC no longer
 			// fits and decoding throws.
 			Assert.ThrowsAny<Exception>(() => biss.Process_Message(0x26ABCDC4, ref counts, ref error, ref warning));
+		}
+
+		[Fact]
+		public void BiSS_throws_when_any_one_bit_under_the_CRC_or_of_the_CRC_is_flipped()
+		{
+			var biss = new BiSS(18);
+			uint counts = 0;
+			bool error = false, warning = false;
+
+			// Each frame is 0x26ABCD44 from the test above with a single bit flipped; the CRC-6 catches
+			// every single-bit fault, so none of them may decode.
+			// Warning bit (last byte 04 instead of 44).
+			Assert.ThrowsAny<Exception>(() => biss.Process_Message(0x26ABCD04, ref counts, ref error, ref warning));
+			// Lowest position bit (CC instead of CD).
+			Assert.ThrowsAny<Exception>(() => biss.Process_Message(0x26ABCC44, ref counts, ref error, ref warning));
+			// Highest position bit (24 instead of 26 at the top).
+			Assert.ThrowsAny<Exception>(() => biss.Process_Message(0x24ABCD44, ref counts, ref error, ref warning));
+			// Lowest and highest CRC bits (45 and 64 instead of 44).
+			Assert.ThrowsAny<Exception>(() => biss.Process_Message(0x26ABCD45, ref counts, ref error, ref warning));
+			Assert.ThrowsAny<Exception>(() => biss.Process_Message(0x26ABCD64, ref counts, ref error, ref warning));
 		}
 
 		[Fact]
